When a companion reaches a new growth stage, its owner only sees that it "grew into the rank of" some title. Nothing says what the rank is worth or when the next one comes, so the moment feels cosmetic and players have to guess what to level towards.

Please have the same centre-screen message also state the rank's total bonus to health and damage in percent, and name the next rank with the level it begins at and how many levels remain. At the top rank it should say that there is none higher. Stages, bonuses and who gets the message stay as they are.

Announce builds one sentence from the companion's display name and the stage's title, and shows it in the centre of the screen to the owner. Everything else an owner would want at that moment is already known to this class: s_levels holds the level each stage begins at, s_titles the rank names, and s_statMult the factor a stage applies. None of it reaches the message, so a rank that makes the companion noticeably stronger reads like a decoration.

I want the message derived from those same tables, so that retuning a threshold or a factor changes the text with it. Writing finished sentences per stage into a fifth table would be shorter, but it would repeat the numbers and drift the first time somebody rebalances. So I add one small lookup for the level the following stage begins at, one for the percentage, and a private RankNews that joins them. The next title and the next threshold are read at matching positions, which makes it matter that the tables run in step, and the comment above s_levels now says so.

The percentage needs a choice of baseline. It could be the gain over the previous stage or the total over the first. Announce receives only the stage the companion has now, not the one it came from, and a companion that gains many levels at once could pass a stage without an announcement for it. A step from the previous table entry would then understate what it just gained. The total is right however it got there, and it matches StatMult, which is 1 at the first stage. Companion health also rises with each level separately, through a term in Progression, so I label the figure as the rank bonus and not as overall growth.

Take a companion that reaches level 8. StageForLevel gives 2, and today the owner reads that it grew into the rank of Seasoned, and nothing more. With the new lines the same sentence is followed by "Rank bonus: +15% health and damage" and then "Next rank: Elder at level 16 (8 levels to go)". At level 25 the stage is 4 and the title Ascended; the bonus line says +60%, and because no entry follows in s_levels the last line is "There is no higher rank."

Rounding matters in that first case. As a float, 1.15 minus 1 times 100 comes out a hair under 15, so a plain cast to int would print 14. Mathf.RoundToInt gives 15, and 35 and 60 for the two later factors.

At the ends, NextStageLevel goes through Index, which clamps, so a stage beyond the last still yields 0, and 0 is never a real threshold since the first stage begins at level 1. Stage 1 has an empty title, and the existing title check already keeps the message from appearing there, so RankNews runs only for named ranks. A companion whose stage is reached at level 15 has one level left before Elder, so the text switches to "1 level to go". The remaining count stays positive because the holder passes the stage that StageOf works out from the companion's current level, the same level Announce now reads.

The extra text goes into the existing centre message on its own lines. A second message in the corner would leave the headline shorter, but it would split one event over two places and the useful half would be easier to miss. The message display probably copes with line breaks, which I should check on screen along with the width of the longest line. I also need to check whether Progression caps companion levels below 25, since the text would then promise a rank nobody can reach.

Tests should pin the texts for level 8 at stage 2, level 15 at stage 2 for the singular, and level 25 at stage 4 for the closing line. They should also confirm that stage 1 shows nothing and that a companion belonging to another player shows nothing, because both conditions around the message stay as they are. The log entry is untouched as well.

@@ -12,7 +12,8 @@
     /// </summary>
     public static class Evolution
     {
-        /// <summary>The level each stage begins at (stage 1 is the first entry).</summary>
+        /// <summary>The level each stage begins at (stage 1 is the first entry). The tables below
+        /// run in step with it; the rank message reads the next rank's level and title from them.</summary>
         private static readonly int[] s_levels = { 1, 8, 16, 25 };
         private static readonly string[] s_titles = { "", "Seasoned", "Elder", "Ascended" };
         private static readonly float[] s_statMult = { 1f, 1.15f, 1.35f, 1.6f };
@@ -33,6 +34,13 @@
             return stage;
         }
 
+        /// <summary>The level the stage after this one begins at, 0 when this is the last.</summary>
+        private static int NextStageLevel(int stage)
+        {
+            int next = Index(stage) + 1;
+            return next < s_levels.Length ? s_levels[next] : 0;
+        }
+
         public static int StageOf(Character c)
         {
             return Progression.IsCompanion(c) ? StageForLevel(Progression.Level(c)) : 1;
@@ -43,6 +51,10 @@
 
         /// <summary>The stage's rank name, "" where there is none.</summary>
         public static string Title(int stage) => s_titles[Index(stage)];
+
+        /// <summary>What the stage adds to health and damage over the first stage, in whole
+        /// percent.</summary>
+        private static int StatBonusPercent(int stage) => Mathf.RoundToInt((StatMult(stage) - 1f) * 100f);
 
         private static int Index(int stage) => Mathf.Clamp(stage, 1, s_levels.Length) - 1;
 
@@ -67,7 +79,23 @@
             if (t != null) t.localScale = to;
         }
 
-        /// <summary>Tells the owner that the companion grew into its stage's title.</summary>
+        /// <summary>What a rank means to the owner: its bonus, then the next rank and how far off
+        /// it is, or that there is none above it.</summary>
+        private static string RankNews(int level, int stage)
+        {
+            string bonus = "Rank bonus: +" + StatBonusPercent(stage) + "% health and damage";
+            int nextLevel = NextStageLevel(stage);
+            if (nextLevel == 0)
+            {
+                return bonus + "\nThere is no higher rank.";
+            }
+            int left = nextLevel - level;
+            return bonus + "\nNext rank: " + Title(stage + 1) + " at level " + nextLevel
+                + " (" + left + (left == 1 ? " level" : " levels") + " to go)";
+        }
+
+        /// <summary>Tells the owner that the companion grew into its stage's title, what the rank
+        /// gives and when the next one comes.</summary>
         public static void Announce(Character c, int stage)
         {
             string title = Title(stage);
@@ -75,7 +103,8 @@
             if (title.Length > 0 && Progression.IsMine(c))
             {
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-                    Progression.DisplayName(c) + " grew into the rank of " + title + "!");
+                    Progression.DisplayName(c) + " grew into the rank of " + title + "!\n"
+                    + RankNews(Progression.Level(c), stage));
             }
         }
 
